In the function config row, every column except id is written out as a private field and again as a property that does nothing but return it. Adding or renaming a column means keeping both in step, and the notes about odd columns sit on the private half, away from what callers read. Please remove this duplication so each of those columns is declared once, with its notes on the public member. Column names, types and values must stay as they are, columns must remain read-only to outside code, and id and isOpen should behave as they do today.

Each column of this row currently goes through four spots: a private field with the m_ prefix, a property whose getter returns that field, a case in SetField that assigns the field, and a case in the indexer that wraps it in an ECsvData. The two switches do real work, because one converts by column name and the other reads by column name. The field and property pair does not. For title, icon, fx and the other eight, the getter is a bare return with no conversion, no check and no default.

The cost shows up when a column is added or its type changes. The type has to be stated twice, and the two names have to be paired by hand. Nothing stops a getter from returning the wrong neighbour when both are int, and this row has several ints: icon, parent, isInitOpen, main_pos, battle_times and progress_time. A crossed pair among those compiles without complaint. I see no such mistake in the present lines, so this is about removing the opening for one, not about a wrong result today.

The comments suffer from the same split. The remark that isInitOpen is kept as an int and not a bool, and the remark that open_info is null when the column is absent and is otherwise handed out as the stored array, are both attached to private fields. Those are facts for somebody calling the property, and an editor tooltip on the property shows neither. Once a column has a single declaration, the remarks naturally land on the member that callers use.

Auto-properties with a private setter fit this exactly. The declaration of title becomes a string property with get and private set, SetField assigns title directly, and the indexer reads title directly. The public name, the type and the getter are what they were, and code outside the class still cannot assign a column. The storage is still one slot per column, only the compiler provides it.

id is the exception and I leave it alone. It is an override that supplies only a getter, which suggests that the base declares it that way, and C# does not let an override introduce a set accessor the base property lacks. Turning it into the same shape would therefore probably fail to compile. Keeping m_id with its explicit getter is a small inconsistency, but an honest one: it is the one column whose contract comes from elsewhere. isOpen also stays a plain public field, since it is not a loaded column and MTask both reads it and sets it to true.

I considered going further and folding the two switches into one table of column names with a reader and a writer each. That would remove more repetition on paper, but it needs delegates or reflection, boxes the value types unless it is built carefully, and hides which converter each column uses. The switch in SetField says plainly that open_type goes through ToEnum and open_info through ToArray_ECsvTime, and I want to keep that readable. Getter-only auto-properties are no use either, because they can be assigned only during construction and these values arrive later through SetField.

Take battle_times as an example. Suppose SetField is called with "battle_times" and a cell that ToInt32 turns into 3. Today m_battle_times becomes 3, the battle_times property returns 3, and the indexer wraps 3 in an ECsvData. Afterwards the battle_times property itself is set to 3, reading it gives 3, and the indexer wraps the same int. The argument type passed to the ECsvData constructor does not change for any column, so overload resolution picks the same constructor as before.

The other case worth walking through is a row where open_info never arrives. The private field has no initialiser, so today the property returns null, and the indexer builds an ECsvData around that null array. An auto-property starts at the default of its type as well, so it is null in the same situation, and the numeric columns likewise start at 0. When the column does arrive, the getter returns the reference that ToArray_ECsvTime produced, not a copy. A private setter protects the reference and not the elements, so the comment about edits being seen by every reader has to survive the move.

Inside the class the shorter names now appear on the left of assignments and as constructor arguments, so I checked for shadowing. SetField takes field and obj, and the indexer takes key, and none of these matches a column name. The case labels are string literals and are untouched, which matters because they are the actual column names in the data. An unknown key still falls out of the switch and returns null from the indexer.

Callers need no adjustment. Code such as UIFuncOpenShow reading fx[1], or UIBattleEnter looping over open_info and switching on open_type, uses getters whose names and types are unchanged. The only observer that could notice is one using reflection: the private m_ fields other than m_id are gone, and the properties report a non-public setter. Loading by name through SetField makes such use unlikely, but a search of the project for the old private names as strings still has to be done before merging.

A test should pin the round trip per column. It would call SetField with a distinct value for each one, then compare both the property and the indexer with that value, so that any crossed name shows up at once; distinct numbers for the six int columns are what give it teeth. It should also check that open_info and fx are null on a fresh row, and that two reads of open_info after loading return the same array instance.

What remains afterwards is three mentions per column, each with its own purpose: the declaration, the conversion and the lookup by name. The order of the columns stays the same in all of them, which keeps the file easy to compare against the table header. I do not see a reason to touch the array and dictionary callbacks or the choice of converters, since neither is part of the duplication.

@@ -15,37 +15,26 @@
     public bool isOpen = false;
 
 	private uint m_id;
-	private string m_title;
-	private int m_icon;
-	private uint[] m_fx;
-	private int m_parent;
+
+	public override uint id { get {return m_id;} }
+	public string title { get; private set; }
+	public int icon { get; private set; }
+	public uint[] fx { get; private set; }
+	public int parent { get; private set; }
 	/// <summary>
 	/// Stored as the int that ToInt32 returns, not as a bool, so callers compare it as a number.
 	/// </summary>
-	private int m_isInitOpen;
-	private int m_main_pos;
-	private EFunctionOpenType m_open_type;
-	private int m_battle_times;
+	public int isInitOpen { get; private set; }
+	public int main_pos { get; private set; }
+	public EFunctionOpenType open_type { get; private set; }
+	public int battle_times { get; private set; }
 	/// <summary>
 	/// Null when the column is absent. Otherwise the property returns the stored array itself, so
 	/// edits made through it are seen by every reader.
 	/// </summary>
-	private ECsvTime[] m_open_info;
-	private int m_progress_time;
-	private string m_tips;
-
-	public override uint id { get {return m_id;} }
-	public string title { get {return m_title;} }
-	public int icon { get {return m_icon;} }
-	public uint[] fx { get {return m_fx;} }
-	public int parent { get {return m_parent;} }
-	public int isInitOpen { get {return m_isInitOpen;} }
-	public int main_pos { get {return m_main_pos;} }
-	public EFunctionOpenType open_type { get {return m_open_type;} }
-	public int battle_times { get {return m_battle_times;} }
-	public ECsvTime[] open_info { get {return m_open_info;} }
-	public int progress_time { get {return m_progress_time;} }
-	public string tips { get {return m_tips;} }
+	public ECsvTime[] open_info { get; private set; }
+	public int progress_time { get; private set; }
+	public string tips { get; private set; }
 
 	public override void SetField(string field, object obj)
 	{
@@ -55,37 +44,37 @@
 				m_id = ToUInt32(obj);
 				break;
 			case "title":
-				m_title = ToString(obj);
+				title = ToString(obj);
 				break;
 			case "icon":
-				m_icon = ToInt32(obj);
+				icon = ToInt32(obj);
 				break;
 			case "fx":
-				m_fx = ToArray_UInt32(obj);
+				fx = ToArray_UInt32(obj);
 				break;
 			case "parent":
-				m_parent = ToInt32(obj);
+				parent = ToInt32(obj);
 				break;
 			case "isInitOpen":
-				m_isInitOpen = ToInt32(obj);
+				isInitOpen = ToInt32(obj);
 				break;
 			case "main_pos":
-				m_main_pos = ToInt32(obj);
+				main_pos = ToInt32(obj);
 				break;
 			case "open_type":
-				m_open_type = ToEnum<EFunctionOpenType>(obj);
+				open_type = ToEnum<EFunctionOpenType>(obj);
 				break;
 			case "battle_times":
-				m_battle_times = ToInt32(obj);
+				battle_times = ToInt32(obj);
 				break;
 			case "open_info":
-				m_open_info = ToArray_ECsvTime(obj);
+				open_info = ToArray_ECsvTime(obj);
 				break;
 			case "progress_time":
-				m_progress_time = ToInt32(obj);
+				progress_time = ToInt32(obj);
 				break;
 			case "tips":
-				m_tips = ToString(obj);
+				tips = ToString(obj);
 				break;
 		}
 	}
@@ -107,17 +96,17 @@
 			switch (key)
 			{
 				case "id": return new ECsvData(m_id);
-				case "title": return new ECsvData(m_title);
-				case "icon": return new ECsvData(m_icon);
-				case "fx": return new ECsvData(m_fx);
-				case "parent": return new ECsvData(m_parent);
-				case "isInitOpen": return new ECsvData(m_isInitOpen);
-				case "main_pos": return new ECsvData(m_main_pos);
-				case "open_type": return new ECsvData(m_open_type);
-				case "battle_times": return new ECsvData(m_battle_times);
-				case "open_info": return new ECsvData(m_open_info);
-				case "progress_time": return new ECsvData(m_progress_time);
-				case "tips": return new ECsvData(m_tips);
+				case "title": return new ECsvData(title);
+				case "icon": return new ECsvData(icon);
+				case "fx": return new ECsvData(fx);
+				case "parent": return new ECsvData(parent);
+				case "isInitOpen": return new ECsvData(isInitOpen);
+				case "main_pos": return new ECsvData(main_pos);
+				case "open_type": return new ECsvData(open_type);
+				case "battle_times": return new ECsvData(battle_times);
+				case "open_info": return new ECsvData(open_info);
+				case "progress_time": return new ECsvData(progress_time);
+				case "tips": return new ECsvData(tips);
 			}
 			return null;
 		}
